Removing a TipoEventoGasto is meant to happen only when nothing refers to it, but the references are counted just once, before the synchronization is prepared. That preparation is awaited, so a reference registered while it runs goes unnoticed: the removal proceeds and leaves that reference pointing at nothing. Please have the handler confirm that there are still no references once the preparation has finished and before any writing starts. If one has appeared, refuse with the same blocked-by-subordinates event callers already receive, and write nothing. One additional reference query on removals that pass the first count is acceptable.

The promise of this handler stands in its header: a TipoEventoGasto goes away only when nothing refers to it. Today that promise rests on a single reading. The handler restores the aggregate, awaits CalcularReferenciasTipoEventoGasto, and refuses with NaoPermitidoDescadastrarTipoEventoGastoComSubordinados if Total is above zero. After that the answer is taken as settled, although the handler has more awaited work to do before it opens the unit of work.

The work in between is sincronizador.Inicializar, which receives the commands built from the request and a cancellation token. I can't tell from the call how long it takes, but it is asynchronous, and it probably reaches outside the process at least some of the time. However long it lasts, that is how old the reference count is when the unit of work opens. Anything registered against the type in that interval is invisible to the decision.

Take a request where the first query returns a Total of 0 and, while the synchronization is being prepared, one expense event is registered with this type. Under the present lines 0 > 0 is false, the preparation finishes, the unit of work opens and the aggregate is removed, so the caller gets TipoEventoGastoDescadastrado while one reference is left behind. With a second count the same request sees 0, then 1; 1 > 0 is true, and the caller gets the refusal with nothing written. A request whose first Total is already 1 is refused at the first check both before and after, without reaching the preparation.

The simplest alternative is to move the only count below the preparation. I don't want that, because a type that plainly has references would then pay for a synchronization that is bound to be thrown away, and any failure in the preparation would hide the refusal the caller should have received. Keeping the early check preserves the cheap exit and the present order of outcomes for the ordinary blocked case. The later check only matters for requests that have passed the first one.

The other candidate is to count inside the unit of work, after Begin. That narrows the interval slightly more, but it holds an open unit of work across a bus query, and the query takes only the identity and the token, not the context. It would therefore probably read through something other than the unit of work and gain no isolation from being there. Counting just before the using statement keeps the refusal path free of any unit of work at all.

This does not make the check and the removal atomic. A reference registered after the second count and before the commit can still slip through, and only a constraint or a lock in storage could rule that out. What it does remove is the widest part of the interval, the part spent on synchronization. I want the comment beside the second check to say so plainly, so that nobody later reads it as a full guarantee.

Since both checks ask the same question, I put it in one private method, PossuiSubordinados, which awaits the sum and compares Total with zero. That way the rule that only a positive total blocks lives in one place and the two checks cannot drift apart. CalcularReferenciasTipoEventoGasto keeps its signature and still hands back the bus task; only its summary needs to name who awaits it now. The comment on the not-found branch and the header also speak of a single query, so both need to follow.

A late refusal leaves a prepared synchronization that is never saved. An exception between the preparation and its Salvar has that effect already, so I expect it to be harmless, but it still has to be checked that Inicializar reserves nothing that must be released. Callers see no new event type: the late refusal carries identidade.Valor exactly as the early one does. What they can notice is one more reference query on requests that pass the first count, and if that query fails or is cancelled, the exception surfaces before anything is written. The handler is registered as a singleton by its concrete type, and since the constructor and fields need nothing new, that registration keeps working.

Tests should drive the bus with a sequence of totals. With 0 then 0, the removal happens and TipoEventoGastoDescadastrado comes back after exactly two queries. With 0 then 1, the blocked event comes back, the unit of work factory is never asked for anything and the repository removes nothing. With 1 at once, there is a single query and Inicializar is never called. A missing aggregate should still yield TipoEventoGastoNaoEncontrado with no query at all. The first two cases are the ones that fail today, the first only on its query count.

@@ -1,8 +1,11 @@
 /*
  * Removes a TipoEventoGasto only when nothing refers to it. The handler restores the aggregate by
  * identity, then sends a reference-sum query over the bus. If the total is positive it refuses;
- * otherwise it removes the aggregate and saves the synchronization through one unit of work.
- * Outcomes are returned as events: not found, blocked by subordinates, or removed.
+ * otherwise it prepares the synchronization and sends the query a second time, because a reference
+ * may have been registered in the meantime. A positive total refuses at that point too. Only then
+ * does it remove the aggregate and save the synchronization through one unit of work.
+ * Outcomes are returned as events: not found, blocked by subordinates, or removed. Both refusals
+ * use the same event, so a caller does not need to know which of the two counts found the reference.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEvento.TiposEventoGasto
 {
@@ -39,20 +42,27 @@
         {
             var identidade = new IdentidadeTipoEventoGasto(request.Identidade);
             // A null result means no aggregate exists for this identity. The method reports
-            // TipoEventoGastoNaoEncontrado and skips the reference query.
+            // TipoEventoGastoNaoEncontrado and skips both reference queries.
             var tipoEventoGasto = await repositorioTipoEventoGasto.Restaurar(identidade, cancellationToken).NoSync();
             if (tipoEventoGasto is null)
                 return Resultado.Evento(new TipoEventoGastoNaoEncontrado(request.Identidade));
 
-            // References are counted only after the aggregate is known to exist. Only a Total
-            // above zero, for example 1, blocks removal; a Total of 0 lets it continue.
-            var referenciasTipoEventoGasto = await CalcularReferenciasTipoEventoGasto(identidade, cancellationToken).NoSync();
-            if (referenciasTipoEventoGasto.Total > 0)
+            // References are counted only after the aggregate is known to exist. This first check
+            // refuses early, so no synchronization is prepared for a type that is already in use.
+            if (await PossuiSubordinados(identidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoGastoComSubordinados(identidade.Valor));
 
             // Synchronization commands are built from the same request and prepared before the
             // unit of work opens. Their Salvar then joins the removal in the same context.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // A reference can be registered while the synchronization is being prepared, so the
+            // first answer may be out of date by now. The second check runs before the unit of work
+            // opens: a refusal here writes nothing and leaves the prepared synchronization unsaved.
+            // It shortens the interval between check and removal but does not make them atomic.
+            if (await PossuiSubordinados(identidade, cancellationToken).NoSync())
+                return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoGastoComSubordinados(identidade.Valor));
+
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
@@ -69,8 +79,19 @@
         }
 
         /// <summary>
+        /// Tells whether anything refers to the given identity at the moment of the call. Only a
+        /// Total above zero, for example 1, counts as having subordinates; a Total of 0 does not.
+        /// Every call sends a new query, so a later call can give a different answer.
+        /// </summary>
+        private async Task<bool> PossuiSubordinados(IdentidadeTipoEventoGasto identidade, CancellationToken cancellationToken)
+        {
+            var referenciasTipoEventoGasto = await CalcularReferenciasTipoEventoGasto(identidade, cancellationToken).NoSync();
+            return referenciasTipoEventoGasto.Total > 0;
+        }
+
+        /// <summary>
         /// Wraps the raw identity value in ObterSomaReferenciasTipoEventoGasto and returns the bus
-        /// task without awaiting it. The caller awaits the task and reads Total.
+        /// task without awaiting it. PossuiSubordinados awaits the task and reads Total.
         /// </summary>
         private Task<SomaReferenciasTipoEventoGasto> CalcularReferenciasTipoEventoGasto(IdentidadeTipoEventoGasto identidade, CancellationToken cancellationToken)
         {
